The level-up popup only behaves when every reward in the dictionary is a string and every reward key is present. A reward that arrives as a number, such as a boxed 1500 from a parsed payload, shows as a blank label. A row for a badge reward of "0" shows a pointless zero. A reward key that is absent throws before the screen is filled and before the level-up analytics go out.

The popup should show numeric and string rewards alike, treat a missing reward as no reward, and hide the badge row when no badges are granted.

Today updateUI reads its rewards straight through the Dictionary indexer. The intel and XP labels are filled with `levelInfo["intelReward"] as string` and `levelInfo["xpReward"] as string`. The badge row is shown or hidden by checking `levelInfo["badgesReward"].ToString()` and is then filled with another `as string` cast. The weapon panel depends on `levelInfo["weapon"].ToString()`, and the "Rewards" analytics attribute reads `levelInfo["intelReward"].ToString()` once more.

Three separate weaknesses come out of that. The `as string` casts silently produce null for anything that is not already a string. The file's own comment admits this about boxed numbers. The indexer throws KeyNotFoundException for any absent key, and the comment above the level parse says every key must exist. The badge test only asks whether the text is empty, so a badge reward of "0" still shows a row reading 0.

The badge branch is inconsistent in an especially awkward way. Its check uses ToString, so a boxed 15 passes and the row is left visible. The label is then set through `as string`, which gives null, so the player sees the badge row with nothing in it. The weapon branch, by contrast, works for any value type because it only ever uses ToString or string concatenation.

Concretely, for a dictionary with "name" = "5", "intelReward" = 1500 (boxed int), "xpReward" = "100", "badgesReward" = 15 (boxed int) and "weapon" = "", the present lines do the following. The level label shows 4. The intel label shows nothing. XP shows 100. The badge row is visible but empty. The weapon panel is hidden, and the "Rewards" attribute still reports "1500". After the rework the same input shows 1500 for intel, 100 for XP and 15 in a visible badge row. Everything else stays as it is.

A second example: a dictionary that simply omits "badgesReward". Today the indexer throws inside updateUI after the intel and XP labels have been set. The badge row, the weapon panel and both analytics events never happen. After the rework the missing key reads as an empty reward, the badge row is hidden, and the method runs to the end.

A badge reward of "0" is the third case. Today the row is shown with the text 0. After the rework it is hidden, the same as an empty badge reward, because granting zero badges is no reward worth a row.

I want one place that decides how a reward entry becomes display text, rather than patching each line separately. A small private helper takes the dictionary and a key. It uses TryGetValue, returns an empty string for a missing key or a null value, and otherwise returns the value's ToString. For string values this is exactly what the `as string` casts gave before, so callers who pass strings, as the existing popup test does with "1500", "100" and "15", see identical labels. A second private helper decides whether a reward is granted. It requires non-empty text and treats text that parses as a zero amount as not granted. double.TryParse lets it accept "0" as well as a numeric value such as 0.0 written out by ToString.

The alternative the code itself suggests would be to sprinkle ToString calls and ContainsKey checks in place. That would leave nine separate read sites, each with its own idea of what an absent reward means. It is also what produced the current mismatch between the badge check and the badge label. Reading each value once into a local at the top of the reward section removes that mismatch. The check and the label in each branch then use the very same string.

The "name" key I deliberately leave on the indexer and int.Parse. The whole popup exists to announce a level, and there is no sensible level to invent when it is missing. Quietly showing a wrong number would be worse than failing loudly. The comment above it needs mending, though. It currently says every key read in the method must exist, and after this only "name" must. So I rewrite that sentence to say the reward keys are read leniently.

The weapon branch keeps its shape, but it reads the weapon code through the same helper into a local. The icon path and both GetArmory lookups then use that local instead of repeating `levelInfo["weapon"]`. A missing "weapon" key now hides the weapon panel instead of throwing. A string code such as W1 still builds Sprites/icons/Weapons/W1_1. The weapon test stays an emptiness check rather than the zero-amount check, because a weapon code is an identifier, not an amount. I am not folding the two GetArmory calls into one. That is not what this change is about.

The badge branch gains one more line. It explicitly activates the badge row when badges are granted, mirroring the way the weapon branch activates its panel in the true case. The popup is normally destroyed on close and loaded fresh, so this probably never matters. It does make the branch state its outcome in both directions, and the comment above it has to change from "An empty badge reward" to "An empty or zero badge reward". The header comment at the top of the file also needs a sentence saying that rewards may be strings or numbers and that missing reward keys count as empty.

The "Rewards" analytics attribute switches to the same intel local. For string or numeric values it sends exactly what it sent before. For a missing intel key it sends an empty string instead of the method having already thrown earlier. The other analytics attributes read session state, not the dictionary, so they are untouched, and the event names and attribute keys stay as they are.

Some edge cases I have weighed. A reward value that is whitespace is still non-empty and would show as blank text, the same as today. I am not trimming, because that would change what string payloads display. double.TryParse uses the current culture. For "0" that makes no difference, and a non-numeric badge text simply counts as granted, as it does now. Intel and XP labels are always set, never hidden. Their parents may not be rows of their own, and hiding them could remove more of the layout than intended.

A test should pin down that boxed numeric rewards appear as their text in the intel, XP and badge labels. It should check that a badge reward of "0" and a missing badge key both leave the badge row's parent inactive, and that a missing "weapon" key hides the weapon panel without throwing. The existing expectations, 1 before SetTheLevelNumber, 2 after, and 1500, 100 and 15 in the labels, must still hold unchanged.

@@ -3,7 +3,8 @@
  * level from "name", shows intel, XP and badge rewards, and shows a weapon icon plus a
  * "Weapons_Unlock" event only when "weapon" is non-empty; a "user_level_up" event is sent every
  * time. levelText first shows the number minus one until SetTheLevelNumber replaces it with the
- * new number.
+ * new number. Reward values may be strings or numbers; a missing reward key counts as an empty
+ * reward, and a badge reward that is empty or zero hides the badge row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,20 +28,27 @@
     public void updateUI(Dictionary<string, object> levelInfo)
     {
         Debug.Log("updateUi");
-        // "name" must hold integer text or int.Parse throws; for "5" the label shows 4. Every key
-        // read in this method must exist, since the Dictionary indexer throws on a missing key.
+        // "name" must hold integer text or int.Parse throws; for "5" the label shows 4. "name" is
+        // the only key that must exist; reward keys are read leniently below.
         levelNo = int.Parse( levelInfo["name"].ToString());
         levelText.text = (levelNo - 1).ToString();
 
         //get Rewards and populate rewards in the screen
-        intelReward.text = levelInfo["intelReward"] as string;
-        // The "as string" casts give null for values that are not strings, such as boxed numbers.
-        xpReward.text = levelInfo["xpReward"] as string;
+        // Reward values may arrive as strings or as numbers; both are shown as text, and a missing
+        // reward key reads as an empty reward instead of throwing.
+        string intel = ReadReward(levelInfo, "intelReward");
+        string xp = ReadReward(levelInfo, "xpReward");
+        string badges = ReadReward(levelInfo, "badgesReward");
+        string weaponCode = ReadReward(levelInfo, "weapon");
 
-        // An empty badge reward hides the parent of the badge text, removing the whole badge row.
-        if (!string.IsNullOrEmpty(levelInfo["badgesReward"].ToString()))
+        intelReward.text = intel;
+        xpReward.text = xp;
+
+        // An empty or zero badge reward hides the parent of the badge text, removing the whole badge row.
+        if (IsRewardGranted(badges))
         {
-            tokensReward.text = levelInfo["badgesReward"] as string;
+            tokensReward.transform.parent.transform.gameObject.SetActive(true);
+            tokensReward.text = badges;
 
         }
         else
@@ -52,12 +60,12 @@
 
 
 
-        if (!string.IsNullOrEmpty(levelInfo["weapon"].ToString()))
+        if (!string.IsNullOrEmpty(weaponCode))
         {
             weaponImage.transform.parent.parent.gameObject.SetActive(true);
 
             // For a weapon code W1 the icon path is Sprites/icons/Weapons/W1_1.
-            string iconPath = "Sprites/icons/Weapons/" + levelInfo["weapon"]+"_1";
+            string iconPath = "Sprites/icons/Weapons/" + weaponCode + "_1";
             weaponImage.sprite = (Resources.Load<Sprite>(iconPath));
 
             Dictionary<string, object> attributeValues = new Dictionary<string, object>();
@@ -70,8 +78,8 @@
             attributeValues.Add("totalIntel", "" + GameManager.Instance.gameSessionHandler.intel);
             attributeValues.Add("totalBadges", "" + GameManager.Instance.gameSessionHandler.badges);
             attributeValues.Add("Honorpoints", "" + GameManager.Instance.gameSessionHandler.honorPoints);
-            attributeValues.Add("weaponName", GameManager.Instance.skDataHolder.GetArmory(levelInfo["weapon"].ToString()).objectName);
-            attributeValues.Add("weaponLevel", "" + GameManager.Instance.skDataHolder.GetArmory(levelInfo["weapon"].ToString()).objectLevel);
+            attributeValues.Add("weaponName", GameManager.Instance.skDataHolder.GetArmory(weaponCode).objectName);
+            attributeValues.Add("weaponLevel", "" + GameManager.Instance.skDataHolder.GetArmory(weaponCode).objectLevel);
             AnalyticsManager.FireAnalyticsEvent("Weapons_Unlock", attributeValues);
         }
         else
@@ -108,7 +116,7 @@
         attributeValues1.Add("badgeCount", "" + GameManager.Instance.gameSessionHandler.gameSession.badges);
         attributeValues1.Add("honorpoints", "" + GameManager.Instance.gameSessionHandler.gameSession.honorPoints);
         attributeValues1.Add("intelCount", "" + GameManager.Instance.gameSessionHandler.gameSession.intel);
-        attributeValues1.Add("Rewards", levelInfo["intelReward"].ToString());
+        attributeValues1.Add("Rewards", intel);
         attributeValues1.Add("questCompleteCount", "" + GameManager.Instance.questManager.GetNumberQuestsCompleted());
 
         AnalyticsManager.FireAnalyticsEvent("user_level_up", attributeValues1);
@@ -124,4 +132,36 @@
         levelText.text = levelNo.ToString();
     }
 
+    // Reads a reward entry as display text. A missing key or a null value gives an empty string,
+    // and values that are not strings, such as boxed numbers from a parsed payload, are turned
+    // into their text form instead of being dropped.
+    string ReadReward(Dictionary<string, object> levelInfo, string key)
+    {
+        object value;
+        if (!levelInfo.TryGetValue(key, out value) || value == null)
+        {
+            return "";
+        }
+
+        return value.ToString();
+    }
+
+    // A reward counts as granted when it has text and that text is not a zero amount, so "0" is
+    // treated the same as an empty reward.
+    bool IsRewardGranted(string reward)
+    {
+        if (string.IsNullOrEmpty(reward))
+        {
+            return false;
+        }
+
+        double amount;
+        if (double.TryParse(reward, out amount) && amount == 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
 }
